A tournament entry cannot safely be set up a second time. If Setup is called again on the same entry, one click on the selector button activates the tournament more than once. If the second call is for a different tournament type, the entry also keeps the former type's texts, and it shows that type's jackpot whenever the new one reports zero. An entry handed to another type should react once per click and start with blank texts, $0 and JOIN. First-time setup, and repeating Setup for the same type, must leave the displayed texts and amount alone.

Setup does two kinds of work. It overwrites state, namely Controller, MyTournamentType, the background sprite and the jackpot prefix, and it also accumulates state, because every call adds a fresh anonymous handler to SelectorButton.onClick. The overwriting half copes with a second call and the accumulating half does not. On top of that, lastValue belongs to whichever tournament was shown last, yet nothing in Setup touches it.

The click problem follows from how the lambda reads its data. It captures the component, not the arguments, so it looks up Controller and MyTournamentType at the moment of the click. Take an entry set up for one type and then for a second. Under the present lines the button holds two handlers, and both call ActivateTournament with the second type, so a single click activates it twice. A third Setup makes it three. With the new lines the same sequence leaves one handler and one call, still with the second type.

The jackpot problem is quieter. The comment in UpdateLabels describes the rule: a jackpot of zero or less keeps the previous amount on screen. That is sensible within one tournament, but the memory outlives it. Suppose the entry shows 500 for the first type, is then set up for the second, and the next refresh passes 0. Today it shows $500, an amount that belongs to another tournament. Afterwards lastValue is back at 0 and the entry shows $0 until a positive jackpot arrives. If the second type reports 200 straight away, both versions end on $200, so the fault only surfaces when the new jackpot is missing.

For the handler I move the lambda body into a named method, then remove and add it in Setup. Removing a lambda written inline would not work, since each call builds a new delegate that does not reliably match the earlier one. Calling RemoveAllListeners would be shorter, but it would also drop runtime handlers that other code may have attached to the same button. Removing only this component's own method is narrower, and on the first call it finds nothing to remove and is harmless.

For the display I reset only when the type really changes. Clearing on every Setup would wipe a known jackpot when the same type is set up again, and it would defeat the keep-the-last-amount rule in the one case where it is right. Comparing types alone is not enough either, because MyTournamentType holds the enum's default before the first Setup, and a first call with any other value would look like a change. A small hasTournament flag separates the two cases. I prefer it to testing Controller against null, because that test could mislead if the manager turns out to be a Unity object that has been destroyed.

The clearing itself goes through UpdateLabels with empty strings and zeros, after lastValue is set to 0. That reuses the existing rules: a pIndex of 0 selects the description, here empty, and the JOIN caption, and a jackpot of 0 falls back to the stored 0. Writing each text field separately would duplicate those choices. The new type is stored and the prefix set before this happens, so the amount appears with its dollar sign.

The manager calls Setup with itself and a type, and later passes a name, remaining time, jackpot, index and player count to UpdateLabels; both signatures stay as they are. On a first Setup no text is cleared. One thing still to check is whether SetNumberWithAnimation tolerates an inactive object, since a handover can now call it from Setup. The comments on lastValue and on the jackpot rule need the new limit spelled out, otherwise they promise more than the code does.

A test should pin down four things: one activation per click after two Setup calls, $0 after a handover followed by a jackpot of 0, $500 kept when the same type is set up again and 0 follows, and JOIN with an empty description right after a handover from an entry that showed "Position: 3 / 10".

@@ -1,8 +1,9 @@
 /*
  * Shows one tournament entry and forwards clicks on it to the social manager. Setup stores the
  * manager and tournament type, sets the background from that type's GUI definition and makes the
- * selector button activate that tournament. UpdateLabels then refreshes the caption, timer,
- * jackpot and position text.
+ * selector button activate that tournament. Setup may be called again to hand the entry to
+ * another tournament type, which clears what was shown for the former one. UpdateLabels then
+ * refreshes the caption, timer, jackpot and position text.
  */
 using Assets.Scripts.Core.EditorUtils.EditorAtributes;
 using Assets.External_Assets.Utils;
@@ -26,21 +27,37 @@
         private SocialManager Controller;
         private SocialDefinitions.ETournamentType MyTournamentType;
         /// <summary>
-        /// Holds the last positive jackpot shown, so it starts at 0 and that is what displays until
-        /// a positive jackpot arrives.
+        /// Holds the last positive jackpot shown for the current tournament type. It starts at 0 and
+        /// returns to 0 when Setup hands the entry to another type, and 0 is what displays until a
+        /// positive jackpot arrives.
         /// </summary>
         private long lastValue = 0;
+        /// <summary>
+        /// False until the first Setup, when MyTournamentType is still only the enum's default.
+        /// </summary>
+        private bool hasTournament = false;
+
+        /// <summary>
+        /// Can be called repeatedly. The button keeps a single handler, and the labels are cleared
+        /// only when the entry moves from one tournament type to another.
+        /// </summary>
         public void Setup(SocialManager myController, SocialDefinitions.ETournamentType myTournamentType)
         {
+            bool isHandedOver = hasTournament && MyTournamentType != myTournamentType;
+
             Controller = myController;
             MyTournamentType = myTournamentType;
+            hasTournament = true;
             Background.sprite = Controller.Gui().GetGuiDefinition(myTournamentType).SelectionBackground;
             JackpotText.SetPrefix("$");
 
-            SelectorButton.onClick.AddListener(() =>
+            if (isHandedOver)
             {
-                Controller.ActivateTournament(MyTournamentType);
-            });
+                ClearLabels();
+            }
+
+            SelectorButton.onClick.RemoveListener(ActivateMyTournament);
+            SelectorButton.onClick.AddListener(ActivateMyTournament);
         }
 
         public SocialDefinitions.ETournamentType GetMyType()
@@ -54,7 +71,8 @@
             TimerText.text = timerText;
 
             // A jackpot of zero or less keeps the previous amount on screen: 500 shows $500 and is
-            // stored, and a later 0 still shows $500.
+            // stored, and a later 0 still shows $500. The stored amount lasts only as long as the
+            // entry stays with the same tournament type.
             if (jackpot > 0)
             {
                 JackpotText.SetNumberWithAnimation(jackpot);
@@ -72,5 +90,20 @@
             ButtonText.text = pIndex > 0 ? "PLAY" : "JOIN";
         }
 
+        private void ActivateMyTournament()
+        {
+            Controller.ActivateTournament(MyTournamentType);
+        }
+
+        /// <summary>
+        /// Forgets the former tournament: blank texts, a $0 jackpot and a JOIN button.
+        /// </summary>
+        private void ClearLabels()
+        {
+            // Must come first, otherwise the zero jackpot below would show the former amount.
+            lastValue = 0;
+            UpdateLabels(string.Empty, string.Empty, 0, 0, 0, string.Empty);
+        }
+
     }
 }
